The menu tests barely exercise the Up arrow. Up is tapped once, for the wrap from the top button to the bottom one, and every other move to a button goes by Down. The selection is also read only once the last tap has been made, so a wrong path that ends on the right button passes, and so does an old button left highlighted below the new one.

Tests should be able to reach a button by either arrow, with the selection checked after every tap, and a full round of the menu should be covered in both directions.

The helper that chooses a menu button reads the selected index, taps Down while counting modulo 4, checks the final selection and presses Enter. Its count is a prediction: the loop never looks at the menu between taps. Only Down is available there, so a test that wants to arrive from below has to tap Up by hand. The menu test does that exactly once, going from button 0 to button 3.

That leaves the ordinary upward moves, 3 to 2, 2 to 1 and 1 to 0, with no check at all. A menu that handled the wrap correctly but ignored Up elsewhere would pass. Players use both arrows, so the two directions deserve equal treatment in a test class that drives the menu by keyboard.

Checking only the end of a walk is weak in a more specific way. Going from button 0 to button 2 takes two Down taps. If Down wrongly moved upwards, the selection would go 0, 3, 2 and finish on the expected button. The present check accepts that, because two steps either way round a ring of four meet at the same place. Checking after each tap catches it at once: the first tap should give 1, and 3 fails.

There is a related blind spot in how the selection is read. FindIndex returns the first button that reports itself selected and says nothing about later ones. Suppose Down wraps from 3 to 0 but button 3 keeps its highlight. The present helper returns 0, which looks right. The same masking happens whenever the selection moves upwards, since the stale button then sits after the new one in the array. Adding more Up coverage without closing this would make the new checks weaker than they look.

So I want the reader of the selection to insist that at most one button is selected before it returns an index. In the wrap example, FindAll yields two buttons and the assertion fails with a clear message. I allow zero rather than demand exactly one, because the helper already documents -1 for an empty selection and I have no reason to change that meaning. That highlights are exclusive is my inference from the single index the tests work with, but it is probably what any menu of this sort intends.

For the movement itself I prefer one small helper that taps an arrow once, works out the button it should reach, checks it and hands it back. Down adds 1 and Up adds ButtonCount - 1, both taken modulo ButtonCount. Adding three rather than subtracting one matters in C#, where the remainder of a negative number is negative: from 0, subtracting would give -1, while adding three gives 3. From 3, Up gives 6 modulo 4, which is 2.

The choosing helper then takes the arrow as an optional last parameter that defaults to Down, so its existing calls keep their meaning and need no change. From button 2 to button 1 the present loop makes three Down taps, by way of 3, 0 and 1. The default still makes those three taps, now with a check after each. With Up the same request takes a single tap. I keep the final equality check before Enter, because it also covers the case where the wanted button is already selected and no tap is made.

I considered a second helper just for Up, or letting the helper pick the shorter way round. A second helper would duplicate the walk and its arithmetic. Picking the shorter way would hide which key a test is exercising, and in a test that should be stated by the caller. An explicit arrow keeps each scenario readable.

The number four is now needed by the step arithmetic, by the loop that brings the selection back to the top, and by a full round. I give it a name beside the other constant in the class rather than repeat it. The comment on that loop counts its taps as 4 - start, so it should use the same name.

The new coverage fits a theory over the two arrows. It plays level 3, opens the menu, and taps the arrow once for each button, checking every landing. Starting at 0, Down must visit 1, 2, 3, 0 and Up must visit 3, 2, 1, 0. Starting from whatever button is selected avoids assuming where the menu opens. After the round it asserts that the same menu is still the current state and the same level is still loaded, since moving the selection should not activate anything.

It then resumes with the same arrow and checks for a running state, the same level instance and no pause. This does two jobs: it shows that a button reached from below responds to Enter just as one reached from above, and it leaves a running game for the other tests sharing the fixture. In the existing menu test I also reach the quit button by Up, so that another action is triggered after an upward walk; the assertion that exit was requested stays as it is.

The cost is some extra work on the game between taps, because every step now reads the selection through the fixture. The existing test already alternates taps with such reads, so I expect no timing trouble, though that has to be confirmed by running the class. The introductory comment also needs to mention the choice of arrow, the check after each tap, and the fact that more than one menu test now ends in a running game.

@@ -2,9 +2,9 @@
  * Checks the state and level the game starts in, the configuration files written and read when
  * none exist, and the main menu as driven by the arrow keys and Enter. Menu helpers read the
  * private button array to find the selected index, leave the level for the menu with Escape, and
- * tap Down until a given button is selected before pressing Enter. Files changed by a test are
- * written back in a finally block, and the menu test ends in a running game again for the tests
- * that share the fixture.
+ * tap Down, or Up when asked, until a given button is selected before pressing Enter, checking
+ * the selection after every tap. Files changed by a test are written back in a finally block, and
+ * the menu tests end in a running game again for the tests that share the fixture.
  */
 using System;
 using System.IO;
@@ -24,6 +24,10 @@
         /// The defaults file: read before the test and written back afterwards if it existed.
         /// </summary>
         private const string DefaultConfig = "C:\\Moonwalk\\defaultconfig.xml";
+        /// <summary>
+        /// The number of buttons in the main menu, around which the selection wraps.
+        /// </summary>
+        private const int ButtonCount = 4;
         private readonly GameFixture f;
 
         public StartupTests(GameFixture f)
@@ -85,6 +89,10 @@
             // The buttons array is private to MainMenuState, so it is read by reflection.
             MenuButton[] buttons = (MenuButton[])typeof(MainMenuState)
                 .GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+            // FindIndex stops at the first selected button, so one left selected after it would go
+            // unseen.
+            Assert.True(Array.FindAll(buttons, b => b.isSelected()).Length <= 1,
+                "More than one menu button is selected.");
             // FindIndex gives -1 when no button is selected.
             return Array.FindIndex(buttons, b => b.isSelected());
         }
@@ -99,31 +107,73 @@
             return menu;
         }
 
-        private void select(MainMenuState menu, int button)
+        /// <summary>Taps Up or Down once, checks the button it reaches and returns it.</summary>
+        private int step(MainMenuState menu, int at, Keys arrow)
+        {
+            // Up adds one less than a full round, which keeps the remainder from going negative.
+            int reached = (at + (arrow == Keys.Up ? ButtonCount - 1 : 1)) % ButtonCount;
+            f.Tap(arrow);
+            f.Run(() => Assert.Equal(reached, selected(menu)));
+            return reached;
+        }
+
+        private void select(MainMenuState menu, int button, Keys arrow = Keys.Down)
         {
             int at = 0;
             f.Run(() => at = selected(menu));
-            // Down moves one button and wraps from 3 to 0, so from 2 to button 1 the taps go 2, 3,
-            // 0, 1: three taps.
-            for (; at != button; at = (at + 1) % 4)
-                f.Tap(Keys.Down);
+            // Either arrow moves one button and wraps: from 2 to button 1, Down goes 3, 0, 1 in
+            // three taps and Up gets there in one.
+            while (at != button)
+                at = step(menu, at, arrow);
             f.Run(() => Assert.Equal(button, selected(menu)));
             f.Tap(Keys.Enter);
         }
 
-        [Fact]
-        public void TheMenuWrapsItsSelectionAndResumesStartsAnewOpensOptionsAndQuits()
+        [Theory]
+        [InlineData(Keys.Down)]
+        [InlineData(Keys.Up)]
+        public void EitherArrowVisitsEveryButtonInTurnAndReachesResume(Keys arrow)
         {
             f.Play(3);
             Level level3 = null;
             f.Run(() => level3 = Level.currentLevel);
             MainMenuState menu = toTheMenu();
 
+            // One full round, from whichever button the menu opens on.
+            int at = 0;
+            f.Run(() => at = selected(menu));
+            for (int i = 0; i < ButtonCount; i++)
+                at = step(menu, at, arrow);
+            // Moving the selection activates nothing.
+            f.Run(() =>
+            {
+                Assert.Same(menu, Game.gameStates.CurrentState);
+                Assert.Same(level3, Level.currentLevel);
+            });
+
+            // Button 1 resumes the level, whichever side it is reached from.
+            select(menu, 1, arrow);
+            f.Run(() =>
+            {
+                Assert.IsType<RunningState>(Game.gameStates.CurrentState);
+                Assert.Same(level3, Level.currentLevel);
+                Assert.False(Game.paused);
+            });
+        }
+
+        [Fact]
+        public void TheMenuWrapsItsSelectionAndResumesStartsAnewOpensOptionsAndQuits()
+        {
+            f.Play(3);
+            Level level3 = null;
+            f.Run(() => level3 = Level.currentLevel);
+            MainMenuState menu = toTheMenu();
+
             // Down wraps from the bottom to the top, Up from the top to the bottom.
             int start = 0;
             f.Run(() => start = selected(menu));
-            // 4 - start taps reach the top again; from 1 the taps go 2, 3, 0.
-            for (int i = start; i < 4; i++)
+            // ButtonCount - start taps reach the top again; from 1 the taps go 2, 3, 0.
+            for (int i = start; i < ButtonCount; i++)
                 f.Tap(Keys.Down);
             f.Run(() => Assert.Equal(0, selected(menu)));
             f.Tap(Keys.Up);
@@ -174,8 +224,8 @@
             f.Run(() => f.Game.Exiting += asked);
             try
             {
-                // Button 2 asks the game to exit.
-                select(menu, 2);
+                // Button 2, reached by Up this time, asks the game to exit.
+                select(menu, 2, Keys.Up);
                 Assert.True(exiting);
             }
             finally
